Today the only way to change the selected fruit is to step through the list with Q and E. With six fruits, going from tomato to banana takes three presses in the middle of a fight, and there is no way to jump straight to a fruit. Players should be able to pick a fruit directly with the number keys 1 to 6, in the order of the on-screen selection. The mouse wheel should step through the fruits the same way Q and E do. A designer should be able to turn off either input in the inspector. Q and E must keep working as they do now.

Fruit selection lives at the end of Update. One branch handles Q and the other handles E. Each moves currentFruitIndex by one, wrapping through fruitTypes.Length, then logs "Selected fruit: " with the new fruit and calls UpdateSelectionUI. That is the only input that changes currentFruitIndex. The firing rules, the prefab lookup in fruitPrefabs and the delay in fruitFireRates all key off that index, so picking a fruit means stepping through the whole list. Starting on tomato at index 0, reaching banana at index 3 takes three E presses. Q reaches pumpkin in one press, but only because of the wrap.

I want two more ways to choose. The number keys 1 to 6 should select index 0 to 5 directly, in the order of fruitTypes, which is also the order UpdateSelectionUI uses for its six UI objects. The mouse wheel should step one fruit at a time, like Q and E. Each new input gets a public bool with an initializer of true. ShootGun is created with AddComponent in the existing setup code, and that code never assigns these fields, so it picks up the new inputs without any change. A designer who wants the number keys free for something else can untick them. The flags go right before the "Gun Sounds" header under their own header, so the inspector groups them together. Placed there, they do not pull the fruit UI fields under a new heading.

Three inputs would now set the index, so the assign, log and refresh steps move into one private SelectFruit(int index) method. Q and E keep their wrap arithmetic, along with the existing comment explaining why Length is added before the modulo, and pass the result to SelectFruit. The method ignores an index outside 0 to fruitTypes.Length − 1, and also an index equal to the current one. The out-of-range check is cheap insurance. The equality check means pressing the number key of the fruit you already hold does nothing: no repeated log line and no needless UI refresh. Q and E cannot hit that case, because with six fruits the neighbouring index always differs. Their log output therefore stays exactly as it is today.

For the number keys I loop i from 0 to fruitTypes.Length − 1 and test Input.GetKeyDown(KeyCode.Alpha1 + i). Adding an int to an enum in C# gives the enum type, and Alpha1 through Alpha9 are consecutive values, so Alpha1 + 5 is Alpha6. Tying the bound to fruitTypes.Length keeps the keys in step with the list. If two number keys go down on the same frame, the loop breaks after the first, so the lower number wins. I considered six separate GetKeyDown checks, but they would repeat the same line six times and could drift from fruitTypes if a fruit were added.

For the wheel I read Input.mouseScrollDelta.y rather than an input axis by name. That avoids depending on how the project's Input Manager axes are configured; Input is already used throughout this file. A positive delta (wheel up) moves to the previous fruit, matching Q. A negative delta moves to the next fruit, matching E. Only the sign matters, so a large flick still moves exactly one slot per frame, the same step a key press gives.

Two examples. With tomato selected at index 0, pressing 4 today does nothing, and the player needs three E presses to reach banana. With the new lines, the loop matches at i = 3, SelectFruit(3) runs, the log reads "Selected fruit: Banana", and only bananaUI stays active. With pumpkin at index 5, scrolling the wheel down gives (5 + 1) % 6 = 0, which selects tomato, the same wrap E already performs.

Some things deliberately stay as they are. SelectFruit does not touch isChargingBanana or bananaCharge, so the banana charging behaviour when leaving and returning to banana is exactly what Q and E produce today. Selection still runs after the firing checks in Update, so a fruit picked on a given frame fires from the next frame on, as it does now. Pressing Q and scrolling up on the same frame moves two slots. I accept that as an unlikely input combination and do not add a guard.

A test should pin down several things. Alpha1 + i maps to index i for all six fruits. Pressing the current fruit's number key leaves the index unchanged and logs nothing. Wheel up from index 0 lands on 5 and wheel down from 5 lands on 0. With both flags false, only Q and E change the selection. The header comment at the top of the file mentions only firing, so it gains a sentence describing how selection works now.

@@ -4,7 +4,8 @@
  * grape and carrot fire while the left button is held, and tomato, apple and pumpkin fire once per
  * click. Banana can be charged with the right button before a left click. Each shot scales the
  * projectile's damage by damageMultiplier, which ShopButtons raises, and sets nextFireTime from a
- * per-fruit delay.
+ * per-fruit delay. Q and E step through the fruits; the number keys 1 to 6 pick one directly and
+ * the mouse wheel steps like Q and E, and either of these can be turned off in the inspector.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
     /// </summary>
     private float[] fruitFireRates = { 0.5f, 0.5f, 0.1f, 0.5f, 0.3f, 0.8f };
 
+    [Header("Fruit Selection")]
+    public bool numberKeysSelectFruit = true;
+    public bool scrollWheelSelectsFruit = true;
+
     [Header("Gun Sounds")]
     public AudioSource gunAudioSource;
     public AudioClip shootSound;
@@ -119,15 +124,38 @@
         {
             // Adding Length before the modulo keeps the index non-negative: from 0 it gives (0 - 1
             // + 6) % 6 = 5.
-            currentFruitIndex = (currentFruitIndex - 1 + fruitTypes.Length) % fruitTypes.Length;
-            Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
-            UpdateSelectionUI();
+            SelectFruit((currentFruitIndex - 1 + fruitTypes.Length) % fruitTypes.Length);
         }
         if (Input.GetKeyDown(KeyCode.E))
         {
-            currentFruitIndex = (currentFruitIndex + 1) % fruitTypes.Length;
-            Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
-            UpdateSelectionUI();
+            SelectFruit((currentFruitIndex + 1) % fruitTypes.Length);
+        }
+
+        if (numberKeysSelectFruit)
+        {
+            // Alpha1 to Alpha6 map to indices 0 to 5, in the same order as fruitTypes.
+            for (int i = 0; i < fruitTypes.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectFruit(i);
+                    break;
+                }
+            }
+        }
+
+        if (scrollWheelSelectsFruit)
+        {
+            // Wheel up steps back like Q, wheel down steps forward like E.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll > 0f)
+            {
+                SelectFruit((currentFruitIndex - 1 + fruitTypes.Length) % fruitTypes.Length);
+            }
+            else if (scroll < 0f)
+            {
+                SelectFruit((currentFruitIndex + 1) % fruitTypes.Length);
+            }
         }
     }
 
@@ -211,6 +239,17 @@
         }
     }
 
+    void SelectFruit(int index)
+    {
+        // Selecting the fruit already held does nothing, so it logs nothing either.
+        if (index < 0 || index >= fruitTypes.Length || index == currentFruitIndex)
+            return;
+
+        currentFruitIndex = index;
+        Debug.Log("Selected fruit: " + fruitTypes[currentFruitIndex]);
+        UpdateSelectionUI();
+    }
+
     void UpdateSelectionUI()
     {
         // All six UI objects must be assigned; only the one at the current index is shown.
